The PCA snapshot stores each interrupt as an enable flag plus a handler name, and nothing ties the two together. An interrupt can therefore be saved or loaded as enabled while its handler name is missing, and the snapshot gives no sign of it. Anyone holding a snapshot should be able to ask which interrupts are enabled without a usable handler name, and get them back by name in a predictable order, for the counter overflow limit and both channels. This must stay a pure query: the serialized format, the stored values and existing loading and saving all remain as they are.

The interrupt settings in this class are plain auto-properties. `PCA0_CH1_Intermediate_Overflow_Enable` is a bool, `PCA0_CH1_Intermediate_Overflow_Handler` is a string, and the only thing joining them is a naming convention and the comment that says each interrupt is stored as a pair. Nothing here compares the two halves, so a snapshot with the flag set and the name null is as acceptable as a complete one.

That state is easy to reach. The constructor has an empty body and leaves strings null, so setting one enable flag on a fresh object is enough to produce half a pair. Data read back with a flag but no handler element probably ends the same way, because these members are marked with a bare `[DataMember]` that does not demand presence. The base model fills a snapshot from its own fields and later assigns the snapshot's members back to its properties, so an incomplete pair probably travels through unremarked.

I want the snapshot to answer one question: which interrupts are switched on without a handler name. The pairing is knowledge that belongs to this contract, so the answer belongs here too, and a caller should not have to repeat five flag-and-name comparisons. A public `GetInterruptsWithoutHandler` returning an `IList<string>` does that. Each entry is the prefix shared by the two member names, such as `Counter_Overflow_Limit`, which leads a reader straight to both properties.

The tempting alternative is to enforce the rule in the setters, either by refusing an enable flag without a name or by clearing the flag. That does not work for a data contract. The members are assigned one at a time, so when the flag arrives before the name, a perfectly good pair would look broken for a moment. It would also alter values that pass through untouched today. Inventing a default name has a similar fault, since it would write something into the snapshot that nobody chose.

A single yes-or-no property would be smaller, but it would only say that something is wrong and leave the caller to hunt through the pairs. The list costs little more and an empty result still serves as the yes-or-no answer. I return a new list on every call, so a caller may change it freely without affecting the snapshot or a later answer.

The stored format has to stay put. The class is a `[DataContract]`, which means only members marked `[DataMember]` are written, and methods are never candidates. I use a method instead of a property so that nobody later mistakes it for a forgotten member and decorates it. The existing property names, types and accessors are untouched, so the model's assignments in both directions keep compiling and carry the same values.

Some values take concrete shape. With `PCA0_CH1_Intermediate_Overflow_Enable` true and its handler null, the present class simply holds true and null, and there is nothing to ask. Under the new code the same object yields a list with the single entry `PCA0_CH1_Intermediate_Overflow`. If the handler is `PCA0_Handler`, the list is empty. If the flag is false and the handler is null, the list is also empty, because a disabled interrupt needs no handler.

For the meaning of missing I go with `string.IsNullOrWhiteSpace`. Null is the default, an empty string is what a cleared text box would likely leave behind, and a name made only of spaces cannot name a function. I stop there: whether a non-blank name is a legal identifier, or whether such a function exists, is a matter for other code, and guessing at it here would make the query report things it cannot know. Two interrupts sharing one handler name are fine as well and are not reported.

The check itself sits in a small private static helper, so the rule for a broken pair is written once and the public method is just the roll of five pairs. The order is fixed: the counter overflow limit first, then capture compare and intermediate overflow for channel 0, then the same two for channel 1. The names are string literals, so a sixth interrupt would need its own entry; I say in the comment at the top that the query covers every interrupt pair, which gives the next person a reason to extend it.

Tests should pin down that a fresh object gives an empty list, that each of the five flags set alone with a null handler gives exactly its own name, and that all five together come back in the stated order. Empty and blank names should count as missing, and a disabled flag should never be reported. One more test should serialize an object before and after calling the query and find identical output, since leaving the format alone is half the point.

@@ -3,9 +3,11 @@
  * identify the format. The settable members cover the overflow-limit interrupt, interrupts for
  * channels 0 and 1, and each channel's output, mode, edge-capture and compare settings. Enum
  * members reuse types nested in the base model, so any change to those enums also changes this
- * format.
+ * format. GetInterruptsWithoutHandler covers every interrupt pair and only reads the settings; it
+ * is not part of the format.
  */
 using System;
+using System.Collections.Generic;
 
 using ApplicationBuilder;
 using ApplicationBuilder.Model;
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Each interrupt is stored as a pair: a flag that enables it and a string holding its
-        /// handler name.
+        /// handler name. Nothing forces the two to agree; GetInterruptsWithoutHandler lists the
+        /// pairs that are enabled but have no usable name.
         /// </summary>
         [DataMember]
         public bool Counter_Overflow_Limit_Enable { get; set; }
@@ -75,6 +78,45 @@
         public bool PCA0_CH1_Intermediate_Overflow_Enable { get; set; }
         [DataMember]
         public string PCA0_CH1_Intermediate_Overflow_Handler { get; set; }
+
+        /// <summary>
+        /// Lists the interrupts that are enabled while their handler name is null, empty or only
+        /// white space. Each entry is the prefix shared by the pair's two members. The counter
+        /// comes first, then channel 0, then channel 1. Every call returns a new list.
+        /// </summary>
+        public IList<string> GetInterruptsWithoutHandler()
+        {
+            List<string> interrupts = new List<string>();
+
+            AddIfWithoutHandler(
+                interrupts,
+                "Counter_Overflow_Limit",
+                Counter_Overflow_Limit_Enable,
+                Counter_Overflow_Limit_Handler);
+            AddIfWithoutHandler(
+                interrupts,
+                "PCA0_CH0_Capture_Compare",
+                PCA0_CH0_Capture_Compare_Enable,
+                PCA0_CH0_Capture_Compare_Handler);
+            AddIfWithoutHandler(
+                interrupts,
+                "PCA0_CH0_Intermediate_Overflow",
+                PCA0_CH0_Intermediate_Overflow_Enable,
+                PCA0_CH0_Intermediate_Overflow_Handler);
+            AddIfWithoutHandler(
+                interrupts,
+                "PCA0_CH1_Capture_Compare",
+                PCA0_CH1_Capture_Compare_Enable,
+                PCA0_CH1_Capture_Compare_Handler);
+            AddIfWithoutHandler(
+                interrupts,
+                "PCA0_CH1_Intermediate_Overflow",
+                PCA0_CH1_Intermediate_Overflow_Enable,
+                PCA0_CH1_Intermediate_Overflow_Handler);
+
+            return interrupts;
+        }
+
         [DataMember]
         public SIM3C146_B_GQ_PCA_A_0_v1_1_1_Base.Ch0_Settings_Output_Function_Enum Ch0_Settings_Output_Function { get; set; }
 
@@ -128,10 +170,21 @@
 
         /// <summary>
         /// Leaves every member at its default value: bools false, strings null, longs 0, and each
-        /// enum property at 0.
+        /// enum property at 0. No interrupt is enabled, so none is reported as lacking a handler.
         /// </summary>
         public SIM3C146_B_GQ_PCA_A_0_v1_1_1_Base_SerializableObjectV1()
         {
         }
+
+        /// <summary>
+        /// Adds the interrupt's name to the list if it is enabled but its handler name is blank.
+        /// </summary>
+        private static void AddIfWithoutHandler(List<string> interrupts, string name, bool enabled, string handler)
+        {
+            if (enabled && string.IsNullOrWhiteSpace(handler))
+            {
+                interrupts.Add(name);
+            }
+        }
     }
 }
